The head-up menu always closes after exactly half a second outside the pitch band, or after the view turns more than 45 degrees of yaw away from where it opened. Both limits are fixed in code. A scene with a wider menu, or one meant to be read while glancing around, cannot change them. Both should be settable per instance, with today's values as defaults.

While API.vrState is on, Update opens the menu when the camera pitch lies strictly between myAngle - myAngleSpread and myAngle + myAngleSpread. It records the yaw at that moment in initDirection. Each frame inside the band it folds the yaw distance into 0 to 180 and compares it with a literal 45. Beyond that, offTimer accumulates; otherwise it resets. Outside the band offTimer always accumulates. The closing check then compares offTimer with a literal 0.5f. The pitch band is already configurable through the public myAngle and myAngleSpread fields, but the two closing thresholds next to it are not. That is the gap.

I want two public fields next to offTimer, so they are set the same way as myAngle and myAngleSpread: from the inspector, or from code that adds the component at runtime. closeDelay defaults to 0.5f and maxYawOffset defaults to 45f, so every existing scene behaves as before. The scene setup code that adds vrUI and sets only vrUIcontent and localFreeze keeps the same behaviour. I prefer plain fields over constructor-style setup or a settings object because the class already exposes its tuning this way. I am not tying the yaw limit to myAngleSpread: that one describes pitch, and a menu can reasonably be wider than it is tall.

Edge cases. The folded yaw distance never exceeds 180, so a maxYawOffset of 180 or more turns off closing by yaw. The timer still runs whenever the pitch leaves the band, which is a sensible reading of that setting. A closeDelay of 0 closes the menu on the first frame with any time accumulated, because the check is strictly greater and offTimer only resets to exactly 0. A negative closeDelay would be a trap: a freshly reset offTimer of 0 is already greater than it, so the menu would close while the user is looking at it. I clamp the delay with Mathf.Max(0f, closeDelay) in the comparison. The file header describes the fixed half second and 45 degrees, so it is reworded to name the fields and their defaults.

Examples. With maxYawOffset set to 60, the user turns 50 degrees from the opening yaw while staying in the pitch band. Today 50 > 45, so offTimer runs and the menu closes after 0.5 seconds. With the change 50 is not greater than 60, offTimer is reset each frame, and the menu stays open. With closeDelay set to 1.5, the user glances out of the pitch band for one second. Today 1 > 0.5 closes the menu; with the change 1 is not greater than 1.5, so it stays.

A test should pin down three things. With defaults, the menu closes after just over half a second outside the band. A raised maxYawOffset keeps the menu open at yaw distances between 45 and the new limit. A negative closeDelay behaves like zero instead of closing the menu while the user looks at it.

@@ -3,8 +3,8 @@
  * view turns away. Awake stores the single Instance and finds the pin sprite, the vrUI root and
  * the vrUIcenter tween. Start subscribes to VR button clicks and can move the content under the
  * center. While API.vrState is on, a pitch inside myAngle ± myAngleSpread opens the menu at the
- * current yaw. Spending more than half a second outside that band, or more than 45 degrees of yaw
- * away, closes it unless freezeVRgui is set.
+ * current yaw. Spending more than closeDelay seconds (half a second by default) outside that band,
+ * or more than maxYawOffset degrees (45 by default) of yaw away, closes it unless freezeVRgui is set.
  */
 using UnityEngine;
 
@@ -20,6 +20,13 @@
 	public int myAngleSpread = 10;
 
 	public float offTimer;
+
+	// Seconds the view may stay outside the pitch band, or beyond maxYawOffset, before the menu
+	// closes. Negative values act like 0.
+	public float closeDelay = 0.5f;
+	// Degrees of yaw the view may turn away from where the menu opened before the close timer
+	// starts running. Values of 180 or more disable closing by yaw.
+	public float maxYawOffset = 45f;
 
 	public bool localFreeze = true;
 
@@ -88,7 +95,7 @@
 				if(Mathf.Abs(angle) >180) { //xy Ebene Sprung beachten
 					angle = Mathf.Abs(Mathf.Abs(angle)-360);
 				}
-				if(angle > 45) {
+				if(angle > maxYawOffset) {
 					offTimer += Time.deltaTime;
 				}
 				else offTimer = 0;
@@ -106,7 +113,7 @@
 					vrui.transform.eulerAngles = new Vector3(myAngle,Camera.main.transform.eulerAngles.y,0);
 				}
 			}
-			if(offTimer > 0.5f && vrUIcenter.tweenTarget.activeSelf && !freezeVRgui) {
+			if(offTimer > Mathf.Max(0f, closeDelay) && vrUIcenter.tweenTarget.activeSelf && !freezeVRgui) {
 				offTimer = 0;
 				vrUIcenter.Play(false);
 			}
